An administrator who finds a bad message at the front of a queue can only remove it by popping the whole queue, which throws away every good message behind it. Let them pop just the first message, or just the first ten that the peek view lists, each after a confirmation. Offer these only when they would leave something behind; popping everything must keep working as it does. The peek view should also state how many messages the queue holds and how many it shows, so the administrator can judge which removal fits.

The admin actions for a queue have a gap between looking and acting. The peek view reads at most 10 messages and leaves them in place, while the only destructive action is "Pop All Messages". There is nothing in between, so anyone who spots one broken message at the front has to choose between leaving it there and emptying the queue.

The cause sits in `PopAllMessages`. It asks `GetMessages` for `(int)queue.MessageCount` messages with `MessageFetchType.PopMessage`, so the amount is always the whole queue. The fetch call itself already takes a count, and the peek uses that same parameter with the value 10. The queue interface therefore supports a smaller removal today; only this class never asks for one.

Take a queue with 25 messages. The present label reads "Show First 10 of 25 Messages", and confirming the pop requests 25, leaving nothing apart from whatever is pushed afterwards. With the new actions, the same queue also offers a pop of the first message, which requests 1 and leaves 24, and a pop of the first 10, which requests 10 and leaves 15. "Pop All Messages" still requests 25.

With 4 messages the label stays "Show 4 Messages". A batch of ten would be the same as popping all, so offering it would only add a confusing duplicate. I offer the batch only when the total is above the batch size, and the single pop only when the total is above 1. A queue of 4 therefore shows the single pop and the full pop, and a queue of 1 shows just the full pop, as it does now.

The number 10 currently stands as a literal in the label and again in the peek call. The batch pop would repeat it in its condition, its label, its confirmation and its limit. What makes the action useful is that it matches what the view lists, so those must not drift apart. I give the number one private constant, `FRONT_BATCH_SIZE`, and use it in all of these places. The label texts that exist today come out identical because the value is unchanged.

For the removal I want one routine with the lookup and the error handling, taking an optional limit. The existing body of `PopAllMessages` already loads the configuration, checks it, finds the queue and throws `BusinessRuleException` when either is missing. I keep that body as `PopFromFront` and put three small methods in front of it: one passes 1, one passes the batch size, and one passes null for everything. A missing configuration or queue is then reported in the same words whichever action was chosen.

I considered passing lambdas that capture the limit straight to `InvokeServiceMethod`, which would save the small methods. The present code hands over a named static method that receives the configuration id as a string, and the action framework probably identifies the method by its name in order to call it on a later request. A captured value might not survive that. Named static methods with the same parameters follow the pattern already in use, and I give each a distinct name instead of overloading one.

Another option is a combined action that pops messages and displays what it removed. `DisplayHtmlTextAction` as used here has no confirmation step, so a single click would destroy messages. Showing the popped content afterwards is not worth losing the confirmation, so both new actions go through `ConfirmAction`, exactly as the full pop does.

There is an unavoidable gap between looking at the list and confirming a removal. If a consumer takes the first message in the meantime, the administrator's pop removes what was second. The parameters carry only the user context and the configuration id, and the fetch call as used here selects by count and not by message id, so I cannot pin the removal to one specific message. What I can do is say so plainly, and both new confirmations state that the action removes whatever is at the front when it runs.

The limit also has to cope with a queue that shrinks after the actions were listed. If the batch pop was offered at 12 messages and only 3 remain when it runs, requesting 10 would ask for more than exist. `PopFromFront` reads the count once, lowers it to the limit when the count is larger, and requests the result, so this case requests 3. If the queue has become empty it requests nothing and returns quietly, which matches how the full pop treats an empty queue today.

Reading the count once into a local also tidies the full pop a little. At present the property is read for the check and again for the argument, so a consumer emptying the queue between the two could turn the request into a request for zero. With a single read, the value that is checked is the value that is requested. The guarantee in the comment still holds: messages pushed after the read are not requested.

The peek view needs a small addition to support the decision. The total appears in the action's label but not in the JSON that opens, so someone reading ten items there has no reminder of how many lie behind them. I write "Total Messages" and "Messages Shown" ahead of the items. For the queue of 25 they read 25 and 10; for the queue of 4 both read 4. The total is a separate read from the peek, so on a busy queue the two can be slightly out of step, and a comment says as much. Item names and their contents stay in the form they have.

One assumption still has to be checked against the queue implementations: that a pop takes messages in the same order in which a peek lists them, and that leased messages are treated sensibly. Both calls go through `GetMessages` with the same handler id and a null `afterDateTime`, so it is probably so. `RemoteMessageQueueConfiguration` derives from this class and should inherit the new actions without changes, since everything I add is private or inside the existing method; whether a remote queue keeps the same order deserves the same check.

A test should pin the offered actions at the boundaries: 1, 2, 10 and 11 messages, with the single pop appearing from 2 and the batch pop only from 11. It should then confirm that popping the first of 25 leaves 24 with the former second message in front, that the batch leaves 15, that a batch run against 3 remaining messages empties the queue without an error, and that the full pop still clears everything. For the view, one case above ten and one below are enough to fix the two new figures. The summary at the top of the file also needs its sentence about the pop-all action widened so that it stays true.

@@ -2,8 +2,9 @@
  * Persists the settings of one message queue: enabled flag, peek, pop and lease permissions,
  * allowed IPs, service exposure and listen hold time. The live queue is looked up by this entity's
  * EntityName through MessageServerEndpoint, so the name is what links the two. In the admin UI it
- * offers Edit and, when the queue holds messages, a peek view of up to 10 messages as JSON and a
- * pop-all action. Saving resyncs the endpoint's queues, and deleting removes the named queue.
+ * offers Edit and, when the queue holds messages, a peek view of up to 10 messages as JSON and
+ * actions that pop the first message, the first 10 messages or all of them. Saving resyncs the
+ * endpoint's queues, and deleting removes the named queue.
  */
 using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
@@ -24,6 +25,12 @@
 	[ORMEntity()]
 	public abstract class BaseMessageQueueConfiguration : AbstractFolderEntity, IValidationSource, IManualArchiveEntity
 	{
+		/// <summary>
+		/// How many messages at the front of the queue the peek view lists. The batch pop removes
+		/// the same number, so that it matches what the view shows.
+		/// </summary>
+		private const int FRONT_BATCH_SIZE = 10;
+
 		[ORMPrimaryKeyField]
 		private string id;
 		/// <summary>
@@ -68,7 +75,20 @@
 	        {
 				// Label example: with 25 messages it reads "Show First 10 of 25 Messages"; with 4
 				// it reads "Show 4 Messages".
-				result.Add(new DisplayHtmlTextAction("Show " + (totalMessageCount > 10 ? $"First 10 of {totalMessageCount}" : totalMessageCount.ToString()) + " Messages", string.Empty, new InvokeServiceMethodWithAnyReturn(GetMessageQueueMessagesJson)));
+				result.Add(new DisplayHtmlTextAction("Show " + (totalMessageCount > FRONT_BATCH_SIZE ? $"First {FRONT_BATCH_SIZE} of {totalMessageCount}" : totalMessageCount.ToString()) + " Messages", string.Empty, new InvokeServiceMethodWithAnyReturn(GetMessageQueueMessagesJson)));
+
+				// The partial pops are offered only when they would leave messages behind; otherwise
+				// they would do the same as popping all.
+				if (totalMessageCount > 1)
+				{
+					result.Add(new ConfirmAction("Pop First Message", string.Empty, new InvokeServiceMethod(PopFirstMessage), "Pop First Message", "Are you sure you want to pop (remove) the first message from this queue? This removes whichever message is at the front when the action runs."));
+				}
+
+				if (totalMessageCount > FRONT_BATCH_SIZE)
+				{
+					result.Add(new ConfirmAction($"Pop First {FRONT_BATCH_SIZE} Messages", string.Empty, new InvokeServiceMethod(PopFirstBatch), $"Pop First {FRONT_BATCH_SIZE} Messages", $"Are you sure you want to pop (remove) the first {FRONT_BATCH_SIZE} messages from this queue? This removes whichever messages are at the front when the action runs."));
+				}
+
 				result.Add(new ConfirmAction("Pop All Messages", string.Empty, new InvokeServiceMethod(PopAllMessages), "Pop All Messages", "Are you sure you want to pop (remove) all messages from this queue?"));
 			}
 
@@ -107,9 +127,18 @@
 				jw.WritePropertyName("Queue Name");
 				jw.WriteValue(queue.Name);
 
-				// Peek leaves the messages on the queue; at most 10 are read, under the handler id
-				// "INTERNAL".
-				MessageQueueMessage[] messagesList = queue.GetMessages("INTERNAL", 10, MessageFetchType.PeekMessage, blockForMessage: false, afterDateTime: null);
+				// Peek leaves the messages on the queue; at most FRONT_BATCH_SIZE are read, under the
+				// handler id "INTERNAL".
+				MessageQueueMessage[] messagesList = queue.GetMessages("INTERNAL", FRONT_BATCH_SIZE, MessageFetchType.PeekMessage, blockForMessage: false, afterDateTime: null);
+
+				// The total is read separately from the peek, so on a busy queue the two figures can
+				// be slightly out of step.
+				jw.WritePropertyName("Total Messages");
+				jw.WriteValue(queue.MessageCount);
+
+				jw.WritePropertyName("Messages Shown");
+				jw.WriteValue(messagesList.Length);
+
 				for (int i = 0; i < messagesList.Length; i++)
 				{
 					jw.WritePropertyName($"Item {i}");
@@ -159,10 +188,36 @@
 		}
 
 		/// <summary>
-		/// Unlike the JSON view, this reports a missing configuration or queue by throwing
+		/// Removes only the message at the front, so that one bad message can be cleared without
+		/// losing those behind it.
+		/// </summary>
+		private static void PopFirstMessage(AbstractUserContext userContext, string queueConfigurationId)
+		{
+			PopFromFront(queueConfigurationId, 1);
+		}
+
+		/// <summary>
+		/// Removes as many messages from the front as the JSON view lists.
+		/// </summary>
+		private static void PopFirstBatch(AbstractUserContext userContext, string queueConfigurationId)
+		{
+			PopFromFront(queueConfigurationId, FRONT_BATCH_SIZE);
+		}
+
+		/// <summary>
+		/// Removes every message that is on the queue when the action runs.
+		/// </summary>
+		private static void PopAllMessages(AbstractUserContext userContext, string queueConfigurationId)
+		{
+			PopFromFront(queueConfigurationId, null);
+		}
+
+		/// <summary>
+		/// Pops up to the given number of messages, or all of them when the limit is null. Unlike
+		/// the JSON view, this reports a missing configuration or queue by throwing
 		/// BusinessRuleException.
 		/// </summary>
-		private static void PopAllMessages(AbstractUserContext userContext, string queueConfigurationId)
+		private static void PopFromFront(string queueConfigurationId, int? limit)
 		{
 			BaseMessageQueueConfiguration configuration = GetEntityById(queueConfigurationId) as BaseMessageQueueConfiguration;
 			if (configuration == null || string.IsNullOrWhiteSpace(configuration.EntityName))
@@ -176,11 +231,17 @@
 				throw new BusinessRuleException("Message queue not found.");
 			}
 
-			if (queue.MessageCount > 0)
-			{
-				// Pops as many messages as the count read just before the call, so messages pushed
-				// after that read are not requested.
-				queue.GetMessages("INTERNAL", (int)queue.MessageCount, MessageFetchType.PopMessage, blockForMessage: false, afterDateTime: null);
+			long messagesToPop = queue.MessageCount;
+			if (limit.HasValue && messagesToPop > limit.Value)
+			{
+				messagesToPop = limit.Value;
+			}
+
+			if (messagesToPop > 0)
+			{
+				// Never pops more messages than the count read above, so messages pushed after that
+				// read are not requested.
+				queue.GetMessages("INTERNAL", (int)messagesToPop, MessageFetchType.PopMessage, blockForMessage: false, afterDateTime: null);
 			}
 		}
 
